When a noise figure calibration completes, the calibration screen ends at once, as if the user had pressed Done, and Done itself is never offered. An operator who wants to see that the cal finished before moving on has no chance to. Add a HoldOnComplete setting, off by default, that keeps the screen up on completion with Done shown and enabled and Abort disabled.

The completion handler does one thing: it calls ExitCal, so the moment the receiver cal module reports that its measurements are done the menu ends the cal as if Done had been chosen. Meanwhile the class carries half of a different flow. There is a calComplete flag documented as deciding which of Done or Abort is enabled, updateLocalVariables has a branch that enables Done and disables Abort, and the constructor hides Done. That hiding is never undone by updateLocalVariables, which by the constructor's comment only touches Enabled. What is missing is a way for completion to lead into that branch and make Done appear.

I want this as a choice, because leaving immediately is what the screen does today and unattended use probably depends on it. A boolean property, HoldOnComplete, defaulting to false, fits the existing region for local variables and public properties, and the designer attributes let a derived menu or a host set it like any other control property. Making completion always wait would be simpler, but it would strand anyone who expects the screen to move on by itself. Asking with a message box on completion would also work, but it would duplicate the Done item that already exists for this purpose.

For visibility I prefer to let updateLocalVariables set DoneSelect.Visible from calComplete, next to the code that sets Enabled from the same flag. Then the item cannot be enabled but hidden, and since the flag is cleared on each subscribe, a second calibration should start with Done hidden again once the state is refreshed. The constructor comment about Visible stops being true, and so does the file header's description of the handler, so both need new wording.

The thread on which the cal module raises its event still has to be checked. The holding path changes menu items directly, so I marshal it with BeginInvoke when InvokeRequired says so. The default path should not gain that hop: with the setting off, the handler calls ExitCal straight away on whatever thread raised the event, exactly as now. If completion arrives while the abort question is open, the holding path only changes the items and leaves the answer to the user.

Take a completion event with calComplete false. Under the present lines ExitCal runs and the flag stays false. Under the new lines with HoldOnComplete false the result is identical. With it true, calComplete becomes true, Done becomes visible and enabled, Abort is disabled, and ExitCal is not called until the user picks Done. A test should pin down both settings, plus the reset: after a held completion, clearing the flag and calling updateLocalVariables must hide Done and enable Abort again.

@@ -1,7 +1,8 @@
 /*
  * Drives the Noise Figure calibration screen, offering Done and Abort items whose enabled state
  * follows the calComplete flag. Subscribing resets that flag and hooks the receiver cal module's
- * CompleteNeededMeasurementEvent, whose handler ends the cal the same way Done does. Done and a
+ * CompleteNeededMeasurementEvent, whose handler ends the cal the same way Done does, unless
+ * HoldOnComplete is set, in which case it shows Done and waits for the user. Done and a
  * confirmed Abort both leave for NoiseFigureSetupMenu, and Abort first asks the user with an
  * OK/Cancel box. HandleSubClick lets the base class see every click before acting on the item
  * name, and it always sets SendCommit afterwards.
@@ -27,7 +28,7 @@
 		{
 			InitializeComponent();
             calComplete = false;
-            // Done starts hidden; updateLocalVariables changes only Enabled, not Visible.
+            // Done starts hidden; updateLocalVariables shows it once calComplete is set.
             DoneSelect.Visible = false;
         }
 
@@ -39,6 +40,21 @@
         /// Decides which of Done or Abort is enabled; cleared on each subscribe.
         /// </summary>
         private bool calComplete = false;
+
+        private bool holdOnComplete = false;
+
+        /// <summary>
+        /// If true, a completed cal stays on this menu until the user selects Done.
+        /// If false, the menu is left as soon as the cal completes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Stay on the menu after the cal completes until Done is selected.")]
+        public bool HoldOnComplete
+        {
+            get { return holdOnComplete; }
+            set { holdOnComplete = value; }
+        }
 
         /// <summary>
         /// Re-read from CurrentApp on every SubscribeEvents call, so unsubscribing detaches from
@@ -228,6 +244,7 @@
 
         protected override void updateLocalVariables()
         {
+            DoneSelect.Visible = calComplete;
             if (calComplete)
             {
                 DoneSelect.Enabled = true;
@@ -242,11 +259,26 @@
         }
 
         /// <summary>
-        /// Raised by the receiver cal module; ends the calibration as if Done had been chosen.
+        /// Raised by the receiver cal module; ends the calibration as if Done had been chosen, or
+        /// offers Done and waits for the user when HoldOnComplete is set.
         /// </summary>
         void receiverCal_CompleteNeededMeasurementEvent(object sender, EventArgs e)
         {
-            ExitCal();
+            if (!HoldOnComplete)
+            {
+                ExitCal();
+                return;
+            }
+
+            // The menu items may only be changed on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(receiverCal_CompleteNeededMeasurementEvent), sender, e);
+                return;
+            }
+
+            calComplete = true;
+            updateLocalVariables();
         }
 
         /// <summary>
